In the crazy hoop mode, the wandering movement is tied to whichever hoop is current rather than to the hoop it started on. When hoops overlap during a swap, removing the old hoop can freeze the new one, and the old one can keep drifting while it slides out. Each hoop should wander on its own and stop cleanly when it is removed.

MoveHoopToRandomPos always works on currentHoop. Its finished leg calls the method again, and that call picks up whatever currentHoop is at that moment. RemoveHoop has a similar problem: it kills the tweens on currentHoop.transform instead of on the hoop it was given, and the comment there admits as much. This only works while the removed hoop and the current hoop are the same object. Suppose the base mode creates the next hoop B before it removes the scored hoop A, which is probably how a swap plays out. Then RemoveHoop(A) kills B's first leg, and B stays stuck near x = 8.5 or -8.5, partly off-screen. A's wander tween is never killed, so it fights the DOMoveX slide-out. When A's leg finishes, it restarts movement on B, so A's leftover chain ends up driving B.

The fix is to let each chain carry its own hoop. MoveHoopToRandomPos takes the hoop as a parameter, and its OnComplete closure passes that same hoop back in. The loop continues only while that hoop is still currentHoop. This keeps the existing rule that a null currentHoop stops the loop, and a hoop that is no longer current simply stops at the end of its leg. RemoveHoop kills the tweens of the hoop argument, using the same DOKill call the file already uses. It no longer touches currentHoop at all, which also removes the failure when currentHoop is null there. I could instead make RemoveHoop set currentHoop to null. But that state is probably owned by the base class, so it is safer not to touch it.

The ordering in CreateHoop still matters. currentHoop must be assigned before the first call, or the new check refuses to start the chain. That comment has to be reworded to match. GetRandomPosition still reads direction, which is correct because only the current hoop keeps wandering.

A test should create a hoop, then create the next one, then remove the first, and check that the second is still tweening while the first has only its slide-out tween. In the single-hoop case, where the removed hoop is the current one, behaviour stays as before: its wander tween is killed, and it slides to x = 11 or -11.

@@ -12,18 +12,20 @@
     public float minMoveTime = 0.3f;
     public float maxMoveTime = 1.0f;
 
-    private void MoveHoopToRandomPos()
+    private void MoveHoopToRandomPos(Hoop hoop)
     {
-        if (currentHoop)
+        // The chain belongs to the hoop it started on and only goes on while that hoop is still
+        // the current one, so a leg finishing after a newer hoop appears never moves the new hoop.
+        if (hoop && hoop == currentHoop)
         {
             // Any running tween on this transform is stopped first, so that only one movement
             // chain runs at a time.
-            currentHoop.transform.DOKill();
+            hoop.transform.DOKill();
             
             // Each leg lasts between minMoveTime and maxMoveTime seconds, and its completion calls
-            // this method again. The loop stops only when the tweens are killed or currentHoop is
-            // null.
-            currentHoop.transform.DOMove(GetRandomPosition(), Random.Range(minMoveTime, maxMoveTime)).SetEase(Ease.OutBack).OnComplete(MoveHoopToRandomPos);
+            // this method again for the same hoop. The loop stops when the tweens are killed or
+            // the hoop is no longer currentHoop.
+            hoop.transform.DOMove(GetRandomPosition(), Random.Range(minMoveTime, maxMoveTime)).SetEase(Ease.OutBack).OnComplete(() => MoveHoopToRandomPos(hoop));
         }
     }
     
@@ -59,19 +61,20 @@
         
         hoop.transform.position = new Vector3(dirIsLeft ? -8.5f : 8.5f, Random.Range(0f, 5f), 0);
         hoop.SetHoopCollider(HoopsManager.instance.HoopNetCollider);
-        // currentHoop has to be set before the move starts, because MoveHoopToRandomPos reads it.
+        // currentHoop has to be set before the move starts, because MoveHoopToRandomPos only
+        // moves the current hoop.
         currentHoop = hoop;
         
-        MoveHoopToRandomPos();
+        MoveHoopToRandomPos(hoop);
         
         hoop.EnableColliders(true);
     }
     
     protected override void RemoveHoop(Hoop hoop)
     {
-        // This uses currentHoop rather than the hoop argument, and it stops the wander loop before
-        // the slide-out tween is added.
-        DOTween.Kill(currentHoop.transform);
+        // Stop this hoop's own wander loop before the slide-out tween is added, leaving any newer
+        // current hoop untouched.
+        hoop.transform.DOKill();
         
         bool dirIsLeft = hoop.transform.position.x < 0;
         hoop.DisableBorderCollider();
